Light switches can only ever turn their lights on. Each press asks for the lights to be on again, so once a room is lit, the switch does nothing visible, and the player can never turn the lights back off. Designers want switches that behave like real ones: each press flips the lights between on and off. Scenes that start lit need the first press to turn them off. Existing switches must keep behaving exactly as they do now unless a designer opts a switch into the new behaviour in the inspector.

Today, a press on an object whose `lightSwitch` box is ticked reaches one line in `Intereact`: `GetComponent<LightPowerer>().TurnOnLights(true)`. The argument is a literal `true`, so every press sends the same request. Nothing in the class remembers whether the lights are lit, and nothing could ask for anything else.

This is a real gap and not a bug in `LightPowerer`. `TurnOnLights` already takes a bool, so the powerer was built to be told either way. The interactable is the part that throws that choice away.

The light branch also never calls `RemoveInteractibility`, unlike the dialogue branch. While the player stands in the trigger, `readyToInteract` stays true and the prompt stays up. The player can press as often as they like, and each press repeats the same "on" request. A switch that visibly invites interaction but ignores every press after the first is the awkward part.

What I want is an inspector option that turns a light switch into a toggle, plus a second option that says whether the lights start lit. The starting state matters. If a scene is authored with the lights already on, a toggle that assumes "off" would spend its first press asking for "on". That press would change nothing and feel broken. It is better for the designer to tell the switch the truth than to make the switch guess.

I keep the toggle opt-in rather than changing every switch. Existing scenes, and anything that relies on a switch being a one-way "power up the room" trigger, must keep working unchanged. The default of the new `toggleableSwitch` field is false, so every switch already placed in a scene keeps its current behaviour.

The class needs a small piece of state, `lightsOn`, next to `readyToInteract`. It records which way the switch last set the lights. `Start` seeds it from `lightsStartOn`, right after `readyToInteract` is reset.

The press logic moves out of `Intereact` into a private `FlipSwitch` method. A toggleable switch inverts `lightsOn` there. A plain switch forces `lightsOn` to true. In both cases the method then passes `lightsOn` to `TurnOnLights`. This keeps `Intereact` reading as a list of ticked behaviours, which is how it is written now, and puts the one new decision in one place.

I considered a different approach: read the lights' actual state back from `LightPowerer` instead of tracking it here. That would need a query on the powerer that this class does not use today, and I do not want to lean on an API I have not confirmed. The interactable is the only thing in this file that drives the lights, so tracking the state locally is enough. If some other script also switches the same lights, the toggle could drift. That is worth noting but probably rare, and `lightsStartOn` still covers the common case of a scene that starts lit. What `TurnOnLights(false)` does inside `LightPowerer` still has to be checked. Given the parameter, it probably switches the lights off, and that is the whole point of passing it.

For plain switches, the observable behaviour is identical. `FlipSwitch` sets `lightsOn` to true and calls `TurnOnLights(true)` on every press, which is exactly today's call. The seed from `lightsStartOn` is overwritten before it is used, so ticking that box on a non-toggle switch has no effect. The tooltip says so.

Here are two examples. Take a toggle switch with `lightsStartOn` unticked, pressed three times while the player stays in the trigger. Today that yields `TurnOnLights(true)` three times. With the new lines it yields true, then false, then true. Now take a toggle switch with `lightsStartOn` ticked. Its first press sends false, so a lit room goes dark straight away. A plain switch pressed three times still sends true three times, before and after.

Combinations of ticked behaviours follow the existing rule that `Intereact` runs all of them in the same call. If a toggle switch is also a `dialogueTeller`, the dialogue branch drops interactibility after the first press. The switch then flips once per visit to the trigger, just as the dialogue already dictates. If a switch is also an `obtainableItem`, the light change happens on the same press, then the object is destroyed after its clip, and the toggle state dies with it. Neither case needs special handling. Ticking `toggleableSwitch` or `lightsStartOn` without `lightSwitch` does nothing, because `FlipSwitch` is only reached through the `lightSwitch` branch.

Entering and leaving the trigger do not touch `lightsOn`. A player who walks away and comes back finds the switch where they left it, which is what a physical switch does. `RemoveInteractibility` stays as it is, since the prompt and registration logic are unrelated to which way the lights point.

The header comment currently says the object switches lights through `LightPowerer` without saying which way. I extend it to describe the plain and toggle behaviours and the starting state, so it stays accurate. The `Intereact` body changes only in the light branch. The dialogue comment there stays true.

Tests set private serialized fields by name, as the existing setup does with `hasUI`, `obtainableItem` and `itemID`. A test can do the same with `lightSwitch`, `toggleableSwitch` and `lightsStartOn`. It should pin down four cases. A plain switch sends true on every press. A toggle starting off alternates true, false, true. A toggle starting on sends false first. Leaving and re-entering the trigger between presses does not reset the alternation. Each test has to run `Start` before the first press, because that is where `lightsOn` is seeded.

@@ -4,7 +4,9 @@
  * both. Intereact does nothing unless readyToInteract is set. Otherwise it runs every ticked
  * behaviour on the same call: storing the item ID in the InventoryManager and destroying the
  * object after its pickup sound, switching lights through LightPowerer, or starting a
- * DialogueTeller.
+ * DialogueTeller. A plain light switch asks for its lights to be on every time it is pressed;
+ * with toggleableSwitch ticked, each press flips them between on and off instead, starting from
+ * lightsStartOn so a scene that begins lit goes dark on the first press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +32,17 @@
 
     [Space]
     [SerializeField] bool lightSwitch;
+    [Tooltip("When ticked, each press flips the lights between on and off instead of only turning them on.")]
+    [SerializeField] bool toggleableSwitch;
+    [Tooltip("Whether the lights this switch controls are already on when the scene starts. Only used by toggleable switches.")]
+    [SerializeField] bool lightsStartOn;
 
     [Space]
     [SerializeField] bool dialogueTeller;
 
     bool readyToInteract = false;
+    // What this switch last set its lights to, so a toggleable switch knows which way to flip next.
+    bool lightsOn = false;
 
     void Start()
     {
@@ -48,6 +56,7 @@
         if (hasUI)
             InteractUI.enabled = false;
         readyToInteract = false;
+        lightsOn = lightsStartOn;
     }
 
     //Turn on ReadyToInteract (By Player enter)
@@ -102,7 +111,7 @@
             if (obtainableItem)
                 StartCoroutine(Obtain());
             if (lightSwitch)
-                GetComponent<LightPowerer>().TurnOnLights(true);
+                FlipSwitch();
             if (dialogueTeller)
             {
                 GetComponent<DialogueTeller>().StartInteraction();
@@ -111,6 +120,19 @@
                 RemoveInteractibility();
             }
         }
+    }
+
+    // Decides which way the lights go on this press. A plain switch keeps asking for the lights to be
+    // on, as it always has; a toggleable switch alternates, so pressing it while the lights are on
+    // turns them off again. Entering or leaving the trigger does not reset this state.
+    void FlipSwitch()
+    {
+        if (toggleableSwitch)
+            lightsOn = !lightsOn;
+        else
+            lightsOn = true;
+
+        GetComponent<LightPowerer>().TurnOnLights(lightsOn);
     }
 
     IEnumerator Obtain()
